GetFunctionCodeSendToSlave spells out its choice of extended function code twice, once for write rows and once for all other rows, and repeats the synchronous fallback to 23 in both. The two copies differ only in a pair of raw hex values, and GetRegisterType lists the same unnamed values again. It is easy to correct one copy and miss the other. Please rework this so each rule is stated once and the extended codes are readable by meaning. Every combination of master, row direction, synchronous flag and register class must return exactly the code it returns today.

The heart of GetFunctionCodeSendToSlave is a choice among six extended codes and a few standard ones, and the present lines make that choice in two parallel blocks. The write-row block tests bUseExtendedCode, then bIsMasterRtuEmu, then register class and isSyncReadWrite. The block for all other rows does the same tests in the same order. The only difference between them is that 0x4201 and 0x4202 in the first become 0x4203 and 0x4204 in the second.

That shape hides the rule. To learn that direction matters only for the non-synchronous codes, I have to compare two blocks line by line and notice that 0x420e and 0x420d appear in both. If someone adjusts a condition in one block, nothing in the code draws attention to the other. The comment above the second block already has to explain how it relates to the first, which is a sign the relation belongs in code instead.

The synchronous fallback is duplicated too. Both blocks are followed by the same test on isSyncReadWrite, the same Debug.Assert with the same message, and the same return of 23. In the write branch it stands ahead of the writability check, so a synchronous row on a type the master cannot write gets 23 and not 4 or 2. That ordering is deliberate according to its comment, and I have to keep it.

The raw values are the third part of the problem. GetRegisterType takes 0x4201, 0x4203 and 0x420e as coil accesses and 0x4202, 0x4204 and 0x420d as register accesses, and GetFunctionCodeSendToSlave returns the same six. One method classifies what the other emits, yet they share nothing but matching digits. A mistyped digit in either would compile without complaint and only show up as a rejected or misrouted exchange.

Naming the codes needs some care about direction, because a Write row leads to a read code. The standard path confirms this: the write branch ends in 4 and 2 for types the master cannot write and 3 or 1 for the rest, while other rows reach 16 for registers. So I name the constants after what the master does to the slave. 0x4201 is ExtendedReadCoils and 0x4203 is ExtendedWriteCoils, even though a Write row selects the former. A short comment beside them states that viewpoint.

For the choice itself I want one private static function that takes the register class, whether the row is a write row, and whether the synchronous form is wanted. Within each class it checks the synchronous flag first, then the direction. That is the whole table in a few lines, and it makes plain that direction has no influence on 0x420e and 0x420d. It needs no instance state, so static suits it, and private keeps it out of the way of the derived device classes.

The RTU-emulating masters are the one irregular case. Today their branch never looks at isSyncReadWrite, so a synchronous row still gets the plain read or write code. I could give the function a further parameter for that, but it would only ever cancel the synchronous flag. Passing isSyncReadWrite && !bIsMasterRtuEmu at the single call says the same thing, and the function stays ignorant of master types.

The other subtle case is a register class that is neither Coil nor Register. In the present blocks no inner condition matches, so control drops out of the extended section and goes on to the standard codes. Throwing from the new function would be tidy but would change that path; a synchronous row of such a class, for example, currently reaches the assert and then 23. Returning a nullable ushort, with null for an unknown class, lets the caller carry on exactly as before.

With the extended choice in one place, it can run before the method splits on row direction. The synchronous fallback can follow it directly, also once, because neither copy depends on the direction. After that, only the standard codes differ, so the write branch starts at the writability check and other rows go straight to 16 or 15. A synchronous row therefore still receives 23 before writability is ever consulted.

Take a non-RTU master where extended codes apply, with a Write row on a Register type and isSyncReadWrite false. Now the write block skips the RTU test, fails the two Coil conditions and the synchronous Register one, and returns 0x4202. Under the new lines the synchronous argument is false, the class is Register and the row is a write row, so the function yields ExtendedReadRegisters, which is 0x4202. Change the row to a non-write one and both versions give 0x4204.

Now take an RTU-emulating master where extended codes apply, with a non-write row on a Coil type and isSyncReadWrite true. Today the second block enters its RTU branch and returns 0x4203 without looking at the flag. In the new form the flag is cancelled by !bIsMasterRtuEmu, so the function sees a non-synchronous coil access and returns ExtendedWriteCoils, again 0x4203. With a non-RTU master the same row gives 0x420e either way.

I considered a dictionary keyed by class, direction and synchronous flag. It would hold eight entries for six codes, since both synchronous codes would have to be listed once per direction, and that brings back some of the repetition I want to remove. Two small conditionals are shorter and keep the priority of the synchronous flag visible. I also leave the Debug.Assert for synchronous coils alone: whether 23 is a sensible answer there is a separate question, and altering it would change results.

The signatures of both methods stay as they are, which matters because DeviceRegistersInfoModbus overrides GetRegisterType and GetFunctionCodeSendToSlave. The constants are typed as ushort so that they work as case labels for the ushort functionCode in GetRegisterType and as return values without casts. The comments that described two separate blocks need rewording, chiefly the one on synchronous rows, which now covers both directions. The remark about how the second block's codes relate to the first goes away with that block.

A test should pin the complete table and not just a sample: both classes, both directions, the synchronous flag on and off, for an RTU-emulating and a non-RTU master with extended codes in force. Beside that I would check that a synchronous Write row on a register type the master cannot write gives 23 when no extended code applies, and 4 once the flag is off. Feeding each extended code back through GetRegisterType and checking the class of the result would tie the two methods together.

@@ -17,6 +17,15 @@
 
     public abstract class DeviceRegistersInfo
     {
+        // Extended function codes, named by what the master does to the slave, so a Write row uses
+        // the read codes. GetRegisterType accepts them and GetFunctionCodeSendToSlave returns them.
+        private const ushort ExtendedReadCoils = 0x4201;
+        private const ushort ExtendedReadRegisters = 0x4202;
+        private const ushort ExtendedWriteCoils = 0x4203;
+        private const ushort ExtendedWriteRegisters = 0x4204;
+        private const ushort ExtendedReadWriteRegisters = 0x420d;
+        private const ushort ExtendedReadWriteCoils = 0x420e;
+
         protected DeviceRegistersInfo(DeviceType deviceType, IReadOnlyDictionary<RegisterType, RegisterInfo> registersInfo)
         {
             this.DeviceType = deviceType;
@@ -41,9 +50,9 @@
                 case 2:
                 case 5:
                 case 15:
-                case 0x4201:
-                case 0x4203:
-                case 0x420e:
+                case ExtendedReadCoils:
+                case ExtendedWriteCoils:
+                case ExtendedReadWriteCoils:
                     registerClass = RegisterClass.Coil;
                     break;
 
@@ -54,9 +63,9 @@
                 case 6:
                 case 0x10:
                 case 0x17:
-                case 0x4202:
-                case 0x4204:
-                case 0x420d:
+                case ExtendedReadRegisters:
+                case ExtendedWriteRegisters:
+                case ExtendedReadWriteRegisters:
                     registerClass = RegisterClass.Register;
                     break;
 
@@ -92,6 +101,27 @@
                                  where x.Value.RegisterClass == register
                                  select x;
             return registerFilter;
+        }
+
+        /// <summary>
+        /// Picks the extended code for one row. The synchronous codes are the same for both row
+        /// directions. Returns null for a class that is neither Coil nor Register.
+        /// </summary>
+        private static ushort? GetExtendedFunctionCode(RegisterClass registerClass, bool isWriteRow, bool isSyncReadWrite)
+        {
+            if (registerClass == RegisterClass.Coil)
+            {
+                if (isSyncReadWrite)
+                    return ExtendedReadWriteCoils;
+                return isWriteRow ? ExtendedReadCoils : ExtendedWriteCoils;
+            }
+            if (registerClass == RegisterClass.Register)
+            {
+                if (isSyncReadWrite)
+                    return ExtendedReadWriteRegisters;
+                return isWriteRow ? ExtendedReadRegisters : ExtendedWriteRegisters;
+            }
+            return null;
         }
 
         /// <summary>
@@ -150,43 +180,27 @@
 
             var registerInfo = RegistersInfo[remoteRegisterType];
             var registerClass = registerInfo.RegisterClass;
-            if (rowType == DataExchangeInfoRowTypeOptions.Write)
-            {
-                if (bUseExtendedCode)
-                {
-                    // RTU-emulating masters ignore isSyncReadWrite and use one extended code per
-                    // class. If the class is neither Coil nor Register, control falls through to
-                    // the standard codes below.
-                    if (bIsMasterRtuEmu)
-                    {
-                        if (registerClass == RegisterClass.Coil)
-                            return 0x4201;
-                        else if (registerClass == RegisterClass.Register)
-                            return 0x4202;
-                    }
-                    else // Non-RtuEmu Master format
-                    {
-                        // Continuing the SoftEth to DVPEH example, a non-synchronous Write row on
-                        // a Register type returns 0x4202.
-                        if (registerClass == RegisterClass.Coil && isSyncReadWrite)
-                            return 0x420e;
-                        else if (registerClass == RegisterClass.Coil && !isSyncReadWrite)
-                            return 0x4201;
-                        else if (registerClass == RegisterClass.Register && isSyncReadWrite)
-                            return 0x420d;
-                        else if (registerClass == RegisterClass.Register && !isSyncReadWrite)
-                            return 0x4202;
-                    }
-                }
-
-                // Checked before writability, so a synchronous row returns 23 even for a type the
-                // master cannot write.
-                if (isSyncReadWrite)
-                {
-                    System.Diagnostics.Debug.Assert(registerClass == RegisterClass.Register, $"Modbus protocol only supports synchronous read/write for registers");
-                    return 23;
-                }
-
+            bool bIsWriteRow = rowType == DataExchangeInfoRowTypeOptions.Write;
+            if (bUseExtendedCode)
+            {
+                // RTU-emulating masters ignore isSyncReadWrite and use one extended code per class
+                // and direction. If the class is neither Coil nor Register, control falls through
+                // to the standard codes below.
+                ushort? extendedCode = GetExtendedFunctionCode(registerClass, bIsWriteRow, isSyncReadWrite && !bIsMasterRtuEmu);
+                if (extendedCode.HasValue)
+                    return extendedCode.Value;
+            }
+
+            // Same for both row directions, and checked before writability, so a synchronous row
+            // returns 23 even for a type the master cannot write.
+            if (isSyncReadWrite)
+            {
+                System.Diagnostics.Debug.Assert(registerClass == RegisterClass.Register, $"Modbus protocol only supports synchronous read/write for registers");
+                return 23;
+            }
+
+            if (bIsWriteRow)
+            {
                 // Types the master cannot write map to read codes 4 (input registers) and 2
                 // (discrete inputs). Writable ones fall through to 3 or 1.
                 if (!registerInfo.CanBeWrittenByMaster)
@@ -210,37 +224,7 @@
                 throw new ArgumentException("remoteRegisterType");
             }
 
-            // Non-write rows use 0x4203 and 0x4204 in place of 0x4201 and 0x4202; the synchronous
-            // extended codes match those for writes.
-            if (bUseExtendedCode)
-            {
-                if (bIsMasterRtuEmu)
-                {
-                    if (registerClass == RegisterClass.Coil)
-                        return 0x4203;
-                    else if (registerClass == RegisterClass.Register)
-                        return 0x4204;
-                }
-                else // Non-RtuEmu Master format
-                {
-                    if (registerClass == RegisterClass.Coil && isSyncReadWrite)
-                        return 0x420e;
-                    else if (registerClass == RegisterClass.Coil && !isSyncReadWrite)
-                        return 0x4203;
-                    else if (registerClass == RegisterClass.Register && isSyncReadWrite)
-                        return 0x420d;
-                    else if (registerClass == RegisterClass.Register && !isSyncReadWrite)
-                        return 0x4204;
-                }
-            }
-
-            if (isSyncReadWrite)
-            {
-                System.Diagnostics.Debug.Assert(registerClass == RegisterClass.Register, $"Modbus protocol only supports synchronous read/write for registers");
-                return 23;
-            }
-
-            // Standard path: 16 writes multiple registers and 15 writes multiple coils, chosen by
+            // Other rows: 16 writes multiple registers and 15 writes multiple coils, chosen by
             // the class of remoteRegisterType.
             if (this.GetMapAddressRange(RegisterClass.Register).Any(x => x.Key == remoteRegisterType))
                 return 16;
